The fill bar does not follow an operation reliably. When progress reports arrive close together, or an operation restarts soon after a failure, earlier animations keep running and compete for the same fill, so the bar can jump or briefly climb after being reset. When Processing follows a failure, disconnect or timeout, the bar stays hidden.

The bar should always head for the latest reported amount and start clean on Initiated, even if the view is inactive. When Processing follows an interruption, a bar that was showing should return and move to the last amount reported, including reports made while it was hidden.

Every time the bar has to move, the present code starts a new AnimateProgress coroutine, and each one builds its own GoTween on progressSprite's fillAmount. Nothing keeps hold of that tween: it is a local variable, so the next call cannot know that another is still under way. The coroutine itself does no animating; it hands the tween to Go and waits for it to complete.

That works when reports are further apart than progressAnimationDuration. When they are closer, two tweens write the same property in the same frames, and which value shows depends on the order in which Go processes them. The bar can follow the older, slower target for a while and then leap once that tween ends.

Take a duration of 0.25 seconds. Initiated sets the fill to 0 and tweens to 0.05, and a call to UpdateProgress(0.6) arrives 0.1 seconds later. Today, from 0.1 to 0.25 seconds, one tween writes values below 0.05 while the other climbs toward 0.6. The final value is 0.6, but the way there is a contest. With a single tween, the first is dropped at 0.1 seconds and the bar runs from wherever it is to 0.6, arriving at about 0.35 seconds.

The restart case looks worse. Suppose a tween toward 0.9 is under way when the operation fails, and Initiated follows before it finishes. The fill is set to 0, but the old tween does not know that and keeps writing values on its way to 0.9. The new tween toward 0.05 finishes later, so the bar may climb high and then drop to the sliver. A fresh operation should never show the remains of the previous one.

The other gap is in the states themselves. Failed, Disconnected and TimedOut all deactivate progressContainer and show the retry button. Processing deliberately leaves the bar as it was and hides the button. If Processing comes straight after Disconnected, the user gets a title and a message but neither a bar nor a button, even though the operation is moving again. Whether callers often skip Initiated after an interruption still has to be checked, but the view accepts that order and should show something sensible for it.

My approach is to give the bar a small life cycle of its own: begin, interrupt, resume and animate. The view remembers the current tween, the last amount the bar was asked to reach, and whether an interruption hid a visible bar. The switch then says which of these steps a state means, and the handling of the fill sits in one group of methods instead of being spread over the cases.

For the tween, I destroy the previous one before creating the next. Stopping the coroutine would not be enough, because Go owns the tween and would keep updating it after the waiting coroutine was gone. A library-wide rule for duplicate properties would reach every other tween in the program, which is far too broad for a fault in one view. Holding the reference keeps the remedy local.

Once the view holds the tween, the coroutine has no purpose left, since nothing runs after the wait. I turn AnimateProgress into an ordinary method and drop the System.Collections import with it. This has one effect that a caller can notice: Initiated no longer depends on the view being active, because there is no coroutine for Unity to refuse. UpdateProgress still activates the GameObject as before, since callers may rely on a report bringing the view up; only the reason given in its comment has to change. The default argument of 1.0 also goes, as both calls pass an amount.

Resuming needs some care. I do not want Processing to switch the bar on in every case, because a layout could keep the container inactive on purpose and today's Processing respects that. So the interruption is only recorded when progressContainer.activeSelf is true at the moment it is hidden. Processing then restores only what an interruption took away, and a normal step from Initiated to Processing returns at once and leaves both the bar and its running tween alone.

Two interruptions in a row are easy to get wrong. Disconnected followed by TimedOut finds the container already inactive the second time. If the record were simply assigned from activeSelf, the second call would clear it and the bar would never return. I therefore only ever set it to true there, and clear it in the begin and resume steps.

Reports can still arrive while the bar is hidden. At present UpdateProgress tweens the hidden sprite, which nobody sees. I store the amount during an interruption and animate to it on resumption, so the user sees the bar catch up. Say the fill has settled at 0.8, Disconnected hides it, UpdateProgress(0.9) comes in, and then Processing. Under the present lines the container is inactive at the end and the fill has reached 0.9 out of sight. Under the new lines the container is active again and the fill moves from 0.8 to 0.9 in view.

An interruption may also cut a tween short. Because the target is recorded when each animation starts, resuming heads for that same target from the point where the fill stopped, so no reported progress is lost. It is also possible that no amount has ever been given, for instance if the container starts out active and the first state is Failed. The target is nullable for that reason: with no value, resuming shows the bar and leaves its fill untouched instead of pulling it to 0.

I deliberately leave the amounts alone. A report lower than the previous one still moves the bar down, since a caller may mean it, and the Initiated sliver stays at 0.05. The labels and the retry button keep their present handling in every state that I touch; the only visible differences are in the bar.

A test should pin down the orderings more than the easing. After Initiated and a quick UpdateProgress(0.6), the fill should never fall back toward 0.05 and should end at 0.6. After a report of 0.9, a prompt failure and Initiated, the fill should not pass 0.05. Disconnected, TimedOut and then Processing should leave the container active, with a report made in between reached at the end. Finally, Processing with a container that was inactive from the start should leave it inactive.

@@ -4,12 +4,13 @@
  * keys. Custom text from SetNetworkProgressText applies only in the Initiated and Processing
  * states. SetInputLister and SetCallback connect the retry button, shown in the Failed,
  * Disconnected and TimedOut states, to a caller's action. UpdateProgress tweens the bar's fill
- * toward a given amount.
+ * toward a given amount. Only one tween drives the bar at a time. A failure, disconnect or
+ * timeout stops it and hides the bar; if Processing follows, the bar returns and moves to the
+ * last reported amount.
  */
 namespace RalveZa
 {
     using UnityEngine;
-    using System.Collections;
     using strange.extensions.mediation.impl;
     using System;
 
@@ -34,6 +35,13 @@
 		private string progressTitle;
 		private string progressMessage;
 
+		// The one tween that drives the bar; it is replaced whenever a new target arrives.
+		private GoTween progressTween;
+		// The last amount the bar was asked to reach; null until there has been one.
+		private float? progressTarget;
+		// True while a failure, disconnect or timeout hides a bar that was showing before.
+		private bool progressInterrupted;
+
 		/// <summary>
 		/// Updates the state of the progress.
 		/// </summary>
@@ -47,7 +55,7 @@
 				case NetworkProgressUIState.Failed:
 				case NetworkProgressUIState.Disconnected:
 
-					progressContainer.SetActive(false);
+					InterruptProgress();
 					confirmButtonContainer.SetActive(true);
 
 					messageLabel.SetLabel("UPDATE_FAILED");
@@ -57,11 +65,7 @@
 
 				case NetworkProgressUIState.Initiated:
 
-					progressContainer.SetActive(true);
-					// The fill is reset to empty and then tweened to 0.05, so a fresh operation
-					// starts with a small visible sliver.
-					progressSprite.fillAmount = 0.0f;
-					StartCoroutine(AnimateProgress(0.05f));
+					BeginProgress();
 					// Only null falls back to the default key; an empty string set through
 					// SetNetworkProgressText is used as is.
 					titleLabel.SetLabel((progressTitle == null) ? "NETWORK_PROGRESS" : progressTitle);
@@ -70,10 +74,12 @@
 
 					break;
 
-				// Processing leaves the bar and its fill as they were, so the fill from Initiated
-				// or UpdateProgress stays.
+				// Processing normally leaves the bar and its fill as they were, so the fill from
+				// Initiated or UpdateProgress stays. Only a bar hidden by an interruption is
+				// brought back.
 				case NetworkProgressUIState.Processing:
-					
+
+					ResumeProgress();
 					titleLabel.SetLabel((progressTitle == null) ? "NETWORK_PROGRESS" : progressTitle);
 					messageLabel.SetLabel((progressMessage == null) ? "NETWORK_PROGRESS" : progressMessage);
 					confirmButtonContainer.SetActive(false);
@@ -84,7 +90,7 @@
 				// title and message.
 				case NetworkProgressUIState.TimedOut:
 
-					progressContainer.SetActive(false);
+					InterruptProgress();
 					titleLabel.SetLabel("NETWORK_TIMEOUT");
 					messageLabel.SetLabel("SLOW_CONNECTION");
 					confirmButtonContainer.SetActive(true);
@@ -143,25 +149,95 @@
         /// <param name="pr">Pr.</param>
         public void UpdateProgress(float pr)
         {
-            // Activated first because Unity cannot start a coroutine on an inactive GameObject.
+            // A report also brings up a view that is still inactive.
             gameObject.SetActive(true);
-            StartCoroutine(AnimateProgress(pr));
+
+            // While an interruption hides the bar, the amount is only remembered; ResumeProgress
+            // moves the bar to it when the operation goes on.
+            if(this.progressInterrupted)
+            {
+                this.progressTarget = pr;
+                return;
+            }
+
+            AnimateProgress(pr);
         }
 
-        /// <summary>
-        /// The target is a UISprite fillAmount in the 0 to 1 range; with no argument the bar fills
-        /// completely.
-        /// </summary>
-        IEnumerator AnimateProgress(float fillAmount = 1.0f)
-		{
+		/// <summary>
+		/// Shows an empty bar for a fresh operation.
+		/// </summary>
+		private void BeginProgress()
+		{
+			// A tween left from the previous operation would pull the fill up again after the
+			// reset, so it is stopped first.
+			StopProgressTween();
+			this.progressInterrupted = false;
+			progressContainer.SetActive(true);
+
+			// The fill is reset to empty and then tweened to 0.05, so a fresh operation starts
+			// with a small visible sliver.
+			progressSprite.fillAmount = 0.0f;
+			AnimateProgress(0.05f);
+		}
+
+		/// <summary>
+		/// Hides the bar and stops its movement, keeping the last target for ResumeProgress.
+		/// </summary>
+		private void InterruptProgress()
+		{
+			StopProgressTween();
+
+			// Only ever set here, never cleared: a second interruption in a row finds the bar
+			// already hidden and must not forget the first one.
+			if(progressContainer.activeSelf)
+				this.progressInterrupted = true;
+
+			progressContainer.SetActive(false);
+		}
+
+		/// <summary>
+		/// Brings back a bar that an interruption has hidden; does nothing otherwise.
+		/// </summary>
+		private void ResumeProgress()
+		{
+			if(!this.progressInterrupted)
+				return;
+
+			this.progressInterrupted = false;
+			progressContainer.SetActive(true);
+
+			// Without any earlier target the fill is left as it is.
+			if(this.progressTarget.HasValue)
+				AnimateProgress(this.progressTarget.Value);
+		}
+
+		/// <summary>
+		/// Stops the current tween, leaving the fill where it is.
+		/// </summary>
+		private void StopProgressTween()
+		{
+			if(this.progressTween == null)
+				return;
+
+			this.progressTween.destroy();
+			this.progressTween = null;
+		}
+
+		/// <summary>
+		/// The target is a UISprite fillAmount in the 0 to 1 range. It replaces any earlier target
+		/// that the bar is still moving to.
+		/// </summary>
+		private void AnimateProgress(float fillAmount)
+		{
+			StopProgressTween();
+			this.progressTarget = fillAmount;
+
 			// The tween sets the property named "fillAmount" over progressAnimationDuration using
-			// progressEaseType; the coroutine ends when the tween completes.
-			GoTween progressTween = new GoTween(progressSprite, progressAnimationDuration, new GoTweenConfig().floatProp("fillAmount", fillAmount));
-			progressTween.easeType = progressEaseType;
-			
-			Go.addTween(progressTween);
-
-			yield return StartCoroutine(progressTween.waitForCompletion());
+			// progressEaseType, starting from the current fill.
+			this.progressTween = new GoTween(progressSprite, progressAnimationDuration, new GoTweenConfig().floatProp("fillAmount", fillAmount));
+			this.progressTween.easeType = progressEaseType;
+
+			Go.addTween(this.progressTween);
 		}
 		
 	}
